A terminal's version text lists every installed application with its version and build number, such as "PG1.2.0(464) | OnCall2.4.0(217)". Today only the first application's version is available separately. Code that needs the version of the second, or any build number, has to take the application text apart itself.

A terminal should offer all its installed applications as a read-only list in their written order, each with name, version and build. It should also find one by name regardless of case, giving null when it is absent. The OS version, application text and main version must keep today's values.

The constructor cuts the version text at the first '|' into OsVersion and AppVersion, then looks only at the first piece of AppVersion. It drops whatever follows the opening parenthesis, finds the first digit and keeps the rest as MainVersion. Everything else it learns on the way is thrown away: the name in front of the digit, the build number, and every application after the first. Those facts survive only as raw text inside AppVersion.

That is an awkward place to stop, because the class documentation already promises a regular format and this class is where the format is understood. Anyone who wants to know which OnCall a terminal runs has to repeat the splitting on '|' and '(' elsewhere, with their own idea of spaces and missing parts. RmUtility, for instance, takes both OsVersion and AppVersion from the terminal as plain strings. Whether it would gain from structured values still has to be checked, but the parsing belongs here either way.

I want one small type that reads one application's text and holds Name, Version and Build, and a terminal that keeps a list of them. The type is nested in TerminalDetail, since it means nothing without a terminal and a nested name cannot collide with another type in the namespace. Its constructor is internal, so the text format stays a concern of this assembly. The alternative of two more strings beside MainVersion, say for the first application's name and build, would be smaller but would still leave the second application unreachable.

MainVersion should come from the same parse, so that there is a single rule for where a version starts. The rule has one quirk to carry over: a name with no digit is kept whole as the main version. For a structured application it would be wrong to call that text a version, so Version is empty there and Name holds the text. MainVersion then falls back to Name whenever Version is empty. For "Viewer(3)" the present lines give MainVersion "Viewer"; the new ones give Name "Viewer", an empty Version, Build "3", and still "Viewer" for MainVersion.

With the documented example, "11.2.1 (15.4.848) | PG1.2.0(464) | OnCall2.4.0(217)", AppVersion is "PG1.2.0(464) | OnCall2.4.0(217)" both before and after. Today the only further result is MainVersion "1.2.0". Afterwards MainVersion is still "1.2.0", and the list holds PG with version "1.2.0" and build "464", then OnCall with version "2.4.0" and build "217". Looking up "oncall" returns the second entry, and looking up a name that is not installed returns null.

Empty pieces need care. Splitting an empty AppVersion still yields one empty string, so a terminal with only an OS version would otherwise seem to have one nameless application. I filter out entries with neither name nor version, but only after MainVersion has been taken. The order matters: for "11.2.1 | | OnCall2.4.0(217)" the first piece is empty and MainVersion is empty today. Filtering first would turn it into "2.4.0", a quiet change of an existing value. With the order I choose it stays empty, while the list contains just OnCall.

Other irregular input follows the same simple rules. A piece without parentheses gets an empty Build, and an unclosed one such as "PG1.2.0(464" still gives "464", because the build runs to the closing parenthesis or to the end. A name that contains a digit is cut at that digit, as MainVersion already does; guessing better would make the two disagree. I keep versions and builds as strings, since the text may carry suffixes and nothing here needs to order them. The lookup ignores case, which suits a name typed by a person or held in a setting, and takes the first match if a name occurs twice.

The surrounding contract stays put. The constructor's parameters are the same, and the lines that compute OsVersion and AppVersion are not touched, which matters because RemoteManagementManager matches patches on OsVersion and searches in AppVersion. The list is wrapped as read-only, in keeping with the header's statement that only Status and IsConnected can change afterwards. The header and class comments should mention the applications, so that the format and what is taken from it are described together.

Tests should pin the documented example in full, including order and both build numbers, and the lookup in a different case and for a missing name. They should also cover a null version text, which must give empty strings and an empty list, an application with no digit, one with no build, and the empty first piece, where MainVersion stays empty although the list has an entry. Those last cases are where a later tidy-up of the parsing would most easily alter MainVersion unnoticed.

@@ -1,15 +1,19 @@
 /*
  * Holds a terminal's details and, at construction, splits its version string into the OS part, the
- * application part and the first application's version number. The capability text decides which
- * kinds of remote maintenance the terminal offers. Only Status and IsConnected can change
- * afterwards.
+ * application part, the single applications and the first one's version number. The capability
+ * text decides which kinds of remote maintenance the terminal offers. Only Status and IsConnected
+ * can change afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.AfterSales
 {
     /// <summary>
     /// A terminal the after-sales account services. SoftwareVersion reads like
     /// "11.2.1 (15.4.848) | PG1.2.0(464) | OnCall2.4.0(217)": the OS version, then the
-    /// applications.
+    /// applications, each a name, a version and a build number in parentheses.
     /// </summary>
     public class TerminalDetail
     {
@@ -47,6 +51,11 @@
         /// </summary>
         public string MainVersion { get; }
 
+        /// <summary>
+        /// The applications named in AppVersion, in the order they are written there.
+        /// </summary>
+        public IReadOnlyList<InstalledApplication> Applications { get; }
+
         public TerminalDetail(string id, string name, string description, TerminalStatus status,
             string softwareVersion, string model, string capability, string serialNumber)
         {
@@ -64,12 +73,14 @@
             var parts = (softwareVersion ?? string.Empty).Split(new[] { '|' }, 2);
             OsVersion = parts[0].Trim();
             AppVersion = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-            // In the example, the first application "PG1.2.0(464) " loses its parenthesised build
-            // number and becomes "PG1.2.0".
-            var application = AppVersion.Split('|')[0].Split('(')[0].Trim();
-            var firstDigit = application.IndexOfAny("0123456789".ToCharArray());
-            // The first digit is at index 2, giving "1.2.0". A name with no digit is kept whole.
-            MainVersion = firstDigit < 0 ? application : application.Substring(firstDigit);
+            var applications = AppVersion.Split('|')
+                .Select(text => new InstalledApplication(text)).ToList();
+            // Taken before empty parts are dropped, so an empty first part leaves MainVersion
+            // empty. A name with no digit is kept whole.
+            var first = applications[0];
+            MainVersion = first.Version.Length == 0 ? first.Name : first.Version;
+            Applications = applications
+                .Where(item => item.Name.Length > 0 || item.Version.Length > 0).ToList().AsReadOnly();
         }
 
         public bool IsValidForRemoteMaintain()
@@ -83,5 +94,36 @@
         {
             return Capability.Contains(ScriptEngineCapability);
         }
+
+        /// <summary>
+        /// The first application with this name, ignoring case, or null if there is none.
+        /// </summary>
+        public InstalledApplication FindApplication(string applicationName)
+        {
+            return Applications.FirstOrDefault(item =>
+                string.Equals(item.Name, applicationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One application on a terminal. "PG1.2.0(464)" has the name "PG", the version "1.2.0"
+        /// and the build "464". A part that the text lacks is empty.
+        /// </summary>
+        public class InstalledApplication
+        {
+            public string Name { get; }
+            public string Version { get; }
+            public string Build { get; }
+
+            internal InstalledApplication(string text)
+            {
+                var pieces = text.Split('(');
+                var label = pieces[0].Trim();
+                // The version starts at the first digit, index 2 in the example.
+                var firstDigit = label.IndexOfAny("0123456789".ToCharArray());
+                Name = firstDigit < 0 ? label : label.Substring(0, firstDigit).Trim();
+                Version = firstDigit < 0 ? string.Empty : label.Substring(firstDigit);
+                Build = pieces.Length > 1 ? pieces[1].Split(')')[0].Trim() : string.Empty;
+            }
+        }
     }
 }
